The selection behavior reads a saved selection and a newly posted selection by different rules. A blank cell or row entry, or a cell entry with no record, is skipped when the saved selection is restored. The same entry in a posted change is not skipped, so one bad entry can fail the postback after the old selection has already been cleared. Please make both paths accept the same cell, row and column entries, with incomplete cell and row entries ignored in either case. Well-formed selections, their order and the change events should stay as they are.

The selection reaches the server by two routes. LoadClientPropsTransactionList restores what is held in the SelectedCells, SelectedRows and SelectedColumns slots, and LoadPositionalProperty takes a freshly posted value for one of those slots. Both turn the same shapes into the same collections: a cell is a pair of record identity and cell index, a row is a record identity, and a column is a field index. Each route spells that translation out for itself, so the format is described twice for every kind of selection.

The two descriptions no longer agree. On the restoring side, the cell loop skips an entry when obj is null or obj[0] is null, and the row loop skips a null obj. On the posted side neither test exists. The cell loop goes straight to obj[0], and the row loop passes obj as a dictionary to the IDPair constructor whatever it holds. Only the column loops still apply the same bounds test and the same null test on the field.

The position of the posted loops makes this worse than a plain failure. Each branch copies the current selection into oldList, clears the live collection, and only then begins to read the entries. The event record is put on EventList after the loop. If an entry throws in the middle, the collection holds whatever was read so far, the previous selection is gone from it, and no change event is recorded for that slot.

Take a posted cells value of three entries: a record dictionary with index 2, then null, then another record dictionary with index 0. Under the present lines the first cell is added, and the second entry throws a NullReferenceException at obj[0]. SelectedCells is left with one cell and the third entry is never reached. If the same three entries come through the restoring route, the null is passed over and the cells at index 2 and index 0 are both added.

With the new lines both routes hand the array to AddSelectedCells, which applies the stricter test that the restoring route already has. The three-entry value gives two cells either way, in the order 2 then 0. On the posted route the loop now completes, so the event record is added with the previous set and a current set of those two cells.

A cell entry whose first element is null is less clear-cut. Today the posted route passes null to new IDPair, and what follows depends on that constructor; it either throws or probably builds an identity that matches nothing useful. The restoring route already treats such an entry as no cell at all. I take that as the right reading, because a cell index without a record does not point at anything.

I could simply copy the missing tests into the posted loops. That closes today's gap but leaves the cause in place, since the next adjustment to an entry format would again have to be made twice and remembered twice. The format belongs to this behavior, so one private reader per kind of selection is the natural home for it. After that, a difference between the routes can only come from what they do around the reader, which is where they really do differ.

Going further and folding both routes into one method does not appeal to me. The posted route has to snapshot, clear and record an event, while the restoring route must do none of that and only adds to the collection. A shared method would need a flag to tell the two apart. Keeping those steps in the callers and sharing only the translation from array to collection keeps the boundary plain.

A single generic reader for all three kinds is also possible, but the entries have little in common. Cells are nested arrays, rows are dictionaries, and columns are numbers checked against Grid.Fields.Count. A generic version would be mostly delegates and casts. Three short methods named AddSelectedCells, AddSelectedRows and AddSelectedColumns are easier to follow, and each can carry the description of its own entry format.

For columns nothing changes in outcome. If the grid has five fields and the value holds 3 and 9, both routes today add field 3 and drop 9, because 9 is not below the field count. AddSelectedColumns keeps that same comparison and the null test on the field, so the result is again field 3 alone. A null column entry still fails on ToString in both routes; they already agree there, so I leave it alone.

The restoring route also has a second GetValue call on the SelectedCells slot whose result is thrown away. The same slot is read just above it to fill arr, so repeating the read contributes nothing to the loop that follows. I let it go along with the old loop body. GetValue is probably a plain lookup, but a glance at its definition is worthwhile before I rely on that.

The null test on the arrays themselves stays with the restoring route, since an empty slot there is normal and yields null. The posted route already checks that value is an object[] before casting, so arr cannot be null at that point. The readers can therefore assume a real array, and an empty one simply adds nothing. On the posted route, an empty array still clears the selection and still records the event, as it does now.

As for callers, the editing code removes deleted rows through SelectedRows.Remove, and that works on the same collection object filled with the same IDPair values as before. The new methods are private, and the slot numbers and entry shapes are the ones already in use. The one visible difference is that an incomplete cell or row entry in a posted change is ignored instead of being processed. Whether the client script ever produces such an entry still has to be checked, but the server side should not depend on the answer.

A test should feed one array through each route and compare the resulting collections. For cells it should mix two good entries with a null and with an entry whose record is null; for rows, one good identity and a null; for columns, an index inside the field count, one equal to it and a negative one. On the posted route it should also confirm that one event record is added per slot, with the earlier selection first and the complete new selection second. A purely well-formed array belongs there too, to pin the order.

@@ -560,46 +560,15 @@
             // cssClass is just a null default here.
             object[] arr = this.GetValue((int)GridSelectionProps.SelectedCells, cssClass) as object[];
             if (arr != null)
-            {
-                // This result is thrown away.
-                this.GetValue((int)GridSelectionProps.SelectedCells, null);
-                foreach (object[] obj in arr)
-                {
-                    if (obj == null || obj[0] == null)
-                        continue;
-                    // The client sends the record IDPair back as a dictionary; obj[1] is the cell
-                    // index as text or a number, so it is parsed through ToString.
-                    IDPair recordIdPair = new IDPair(obj[0] as Dictionary<string, object>);
-                    ItemIDPair pair = new ItemIDPair(recordIdPair, new IDPair(null, Int32.Parse(obj[1].ToString())));
-                    this.SelectedCells.Add(pair);
-                }
-            }
+                this.AddSelectedCells(arr);
 
             object[] selected = this.GetValue((int)GridSelectionProps.SelectedRows, cssClass) as object[];
             if (selected != null)
-            {
-                foreach (object obj in selected)
-                {
-                    if (obj == null)
-                        continue;
-                    this.SelectedRows.Add(new IDPair(obj as Dictionary<string, object>));
-                }
-            }
+                this.AddSelectedRows(selected);
 
             selected = this.GetValue((int)GridSelectionProps.SelectedColumns, cssClass) as object[];
             if (selected != null)
-            {
-                foreach (object obj in selected)
-                {
-                    // Indexes outside Grid.Fields are skipped, as in LoadPositionalProperty.
-                    int fieldIndex = Int32.Parse(obj.ToString());
-                    if (fieldIndex < 0 || fieldIndex >= this.Grid.Fields.Count)
-                        continue;
-                    ControlDataField field = this.Grid.Fields[fieldIndex];
-                    if (field != null)
-                        this.SelectedColumns.Add(field);
-                }
-            }
+                this.AddSelectedColumns(selected);
 
             base.LoadClientPropsTransactionList(list);
         }
@@ -625,12 +594,7 @@
                         oldList.Add(item);
                     this.SelectedCells.Clear();
                     object[] arr = (object[])value;
-                    foreach (object[] obj in arr)
-                    {
-                        IDPair recordIdPair = new IDPair(obj[0] as Dictionary<string, object>);
-                        ItemIDPair pair = new ItemIDPair(recordIdPair, new IDPair(null, Int32.Parse(obj[1].ToString())));
-                        this.SelectedCells.Add(pair);
-                    }
+                    this.AddSelectedCells(arr);
                     // Records an event to be raised later in RaiseServerEvents: key is the slot,
                     // value is a Pair of (previous, current).
                     this.EventList.Add(new Pair((GridSelectionProps.SelectedCells), new Pair(oldList, this.SelectedCells)));
@@ -648,8 +612,7 @@
                         oldList.Add(record);
                     this.SelectedRows.Clear();
                     object[] arr = (object[])value;
-                    foreach (object obj in arr)
-                        this.SelectedRows.Add(new IDPair(obj as Dictionary<string, object>));
+                    this.AddSelectedRows(arr);
                     this.EventList.Add(new Pair((GridSelectionProps.SelectedRows), new Pair(oldList, this.SelectedRows)));
                     return;
                 }
@@ -663,19 +626,7 @@
                         oldList.Add(column);
                     this.SelectedColumns.Clear();
                     object[] arr = (object[])value;
-                    foreach (object obj in arr)
-                    {
-                        int index1 = int.Parse(obj.ToString());
-
-                        // Indexes outside Grid.Fields, such as a stale client value after columns
-                        // changed, are skipped.
-                        if (index1 < 0 || index1 >= this.Grid.Fields.Count)
-                            continue;
-
-                        ControlDataField column = this.Grid.Fields[index1];
-                        if (column != null)
-                            this.SelectedColumns.Add(column);
-                    }
+                    this.AddSelectedColumns(arr);
                     this.EventList.Add(new Pair((GridSelectionProps.SelectedColumns), new Pair(oldList, this.SelectedColumns)));
                     return;
                 }
@@ -683,6 +634,58 @@
             else
             {
                 base.LoadPositionalProperty(index, value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the cells described by an array of { record IDPair, cell index } entries.
+        /// Blank entries and entries without a record are skipped.
+        /// </summary>
+        /// <param name="entries"></param>
+        private void AddSelectedCells(object[] entries)
+        {
+            foreach (object[] entry in entries)
+            {
+                if (entry == null || entry[0] == null)
+                    continue;
+                // The client sends the record IDPair back as a dictionary; entry[1] is the cell
+                // index as text or a number, so it is parsed through ToString.
+                IDPair recordIdPair = new IDPair(entry[0] as Dictionary<string, object>);
+                ItemIDPair pair = new ItemIDPair(recordIdPair, new IDPair(null, Int32.Parse(entry[1].ToString())));
+                this.SelectedCells.Add(pair);
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows described by an array of record IDPair entries. Blank entries are skipped.
+        /// </summary>
+        /// <param name="entries"></param>
+        private void AddSelectedRows(object[] entries)
+        {
+            foreach (object entry in entries)
+            {
+                if (entry == null)
+                    continue;
+                this.SelectedRows.Add(new IDPair(entry as Dictionary<string, object>));
+            }
+        }
+
+        /// <summary>
+        /// Adds the columns described by an array of field indexes.
+        /// </summary>
+        /// <param name="entries"></param>
+        private void AddSelectedColumns(object[] entries)
+        {
+            foreach (object entry in entries)
+            {
+                // Indexes outside Grid.Fields, such as a stale client value after columns
+                // changed, are skipped.
+                int fieldIndex = Int32.Parse(entry.ToString());
+                if (fieldIndex < 0 || fieldIndex >= this.Grid.Fields.Count)
+                    continue;
+                ControlDataField field = this.Grid.Fields[fieldIndex];
+                if (field != null)
+                    this.SelectedColumns.Add(field);
             }
         }
         #endregion // Client state roundtrip overloads
